The test fixture can feed text to the program through the peer end of the serial pair, but it cannot see what the program writes back to the receiver. Tests need a way to collect that outgoing text, such as typed commands, and check it.

Today the fixture opens `Peer` with a `ReadTimeout` of 3000 and only ever writes to it. `Send` pushes text, waits for it to reach the program's `serialPort1`, and fires the DataReceived handler. Nothing ever reads from `Peer`. Whatever the program transmits, probably a command typed into the command window and confirmed with Enter, collects unread in the pty buffer. A test can drive that path but cannot assert on its result.

I want one helper that returns what has arrived at `Peer`. It should wait until an expected fragment appears or the timeout passes. A plain blocking `Peer.ReadLine` would be the obvious choice, but it blocks the test thread. The program's writes probably happen inside UI event handlers or timer ticks, and those only run when messages are pumped. So the helper loops the same way `Pump` does. It calls `Application.DoEvents`, takes `ReadExisting` whenever `BytesToRead` is above zero, and otherwise sleeps 10 ms. It reuses `Peer.ReadTimeout` as its deadline rather than adding another constant. It returns everything it collected, so the caller can assert with the usual xunit calls and see the full text when an assertion fails.

Stale bytes are the edge case. Anything that reached `Peer` before the program opened its port, such as noise from the pty setup, would show up in the first result. So `OpenRx1` discards `Peer`'s input buffer right after the port opens. Nothing reads `Peer` today, so this changes no current test. Each call consumes what it reads, which means a later call only sees newer output.

For example, say the program writes "abc\r\n" after a command. Then `Received("abc")` returns "abc\r\n" as soon as it arrives. Today there is no way to observe it at all. If the program writes nothing, the helper returns "" after about 3000 ms and the caller's `Assert.Contains` fails with an empty actual value. A test should type a command, press Enter, and check that it appears in the returned text.

@@ -66,10 +66,26 @@
         Pump(300);
     }
 
+    // What the program wrote to the receiver since the last call: reads Peer, pumping the UI,
+    // until EXPECT shows up or Peer's ReadTimeout passes. Returns everything read.
+    public string Received(string expect)
+    {
+        string got = "";
+        DateTime end = DateTime.Now.AddMilliseconds(Peer.ReadTimeout);
+        while (!got.Contains(expect) && DateTime.Now < end)
+        {
+            Application.DoEvents();
+            if (Peer.BytesToRead > 0) { got += Peer.ReadExisting(); }
+            else { Thread.Sleep(10); }
+        }
+        return got;
+    }
+
     public void OpenRx1()
     {
         Main.RxCom1.PortName = RxPort;
         Assert.True(Main.RxCom1.ComPortOpen(true));
+        Peer.DiscardInBuffer();
     }
 
     public static T Field<T>(object o, string name)
